The integration component repeats the same argument conversions in several methods. Adding and deleting a condition each narrow the entity type separately, creating and updating a translator each narrow direction and language, and the proxy and translator methods each cast the content payload, with the updates also working out a "content supplied" flag in identical expressions. These rules have to match between methods, yet only comments keep them together. Each conversion rule should be stated once and used everywhere it applies. Callers must notice nothing: same contract signatures, database calls, argument values, exceptions and return values.

The methods I am looking at are thin forwards, and the only logic in them is the conversion of arguments. The contract hands over an int where the database call takes a short, and an object where it takes a byte array. AddCondition, DelCondition, NewProxy, NewTranslator, UpdateProxy and UpdateTranslator each spell those conversions out inline, so the one piece of reasoning this code contains is also the piece that is copied most.

The condition pair shows why this matters. AddCondition casts inEntityType to short, and its comment explains that DelCondition narrows the same way, so that the same group, entity and type triple addresses a condition in both. That is a real dependency between two methods, but nothing enforces it. If someone changed the cast in one of them, a condition added with an unusual type value could no longer be deleted with the same arguments, and the compiler would have no objection.

The content payload has the same shape. Four methods cast boContent to byte[], and the two updates also compute a trailing flag with the identical conditional, 1 for non-null and 0 for null. The comment in UpdateTranslator even describes itself by reference to the other method, saying it uses the same content flag. When comments have to say "the same as over there", the rule wants a single home.

So I want three small private static methods at the end of the class. NarrowCode holds the int to short cast, ToContentBytes holds the cast to byte[], and ContentFlag holds the null test. They are static because none of them needs the session or any other instance state. The explanations now spread over the call sites move to the method that owns each rule, and the call sites keep only what is specific to them.

Take inEntityType of 65537. Today, in an unchecked context, AddCondition passes 1 to CED_AddCondition and DelCondition passes 1 to CED_DropCondition. With NarrowCode both still pass 1, because the body is the same plain cast compiled in the same project. For an ordinary value such as 2, both pass 2 before and after. The difference is only that the two methods can no longer drift apart by accident.

It is tempting to use Convert.ToInt16 or a checked cast while the code is in one place, since silently turning 65537 into 1 is not pretty. I leave that alone. It would introduce an OverflowException for calls that go through today, and that is a decision about behaviour, not a tidy-up. If it is ever wanted, it becomes a change to one line that reaches conditions and translators together, which is a good argument for doing this step first.

For the payload, consider UpdateProxy with boContent null. Today the call receives a null array followed by 0, and with ToContentBytes and ContentFlag it receives exactly the same. With a three-byte array it receives that array and 1, before and after. An empty, zero-length array is not null, so it is paired with 1 in both versions. That case is easy to break by testing length instead of null, so the test in ContentFlag stays a null comparison.

A payload of the wrong type, for instance a string, throws InvalidCastException from the cast today, before the database call is made. ToContentBytes performs the same cast on the same object, so the exception type and its timing relative to the call are unchanged. The stack trace may show one more frame, which I do not expect anyone to depend on.

I considered converting the payload into a local first and deriving the flag from that local. It reads well, but it would run the cast before db is read, whereas today db is the first argument evaluated. Reading db probably has little effect when the cast fails, but I would have to check the base class to be sure. Calling the helpers in place as arguments keeps the left to right order: db, then the ids and names, then the narrowed codes, then the array, then the flag.

I also thought about one method that returns both the array and the flag. The two creation methods need only the array, so they would have to discard half of the result, and the updates would need an out parameter or a tuple unpacked before the call. Two separate one-line methods fit both uses. Direction and language go through NarrowCode too, because the existing comment already states that they use the same plain cast as condition entity types; a separate method per kind of code would only bring the copies back.

The comments need care as well. The file header says that each method forwards to a DbLoodsmanSession wrapper, which stops being true once the class has methods that only convert values, so it should speak of contract methods and point to the helpers. At AddCondition and DelCondition I keep a short reminder that the two must treat the type alike, and at the updates a pointer explaining the trailing argument, because a bare flag at the end of a long call is hard to read.

For tests, the useful thing to pin down is the pairing. Adding and then deleting a condition with the same three values should leave the group without it, including for a type value outside the Int16 range if the build is unchecked. Updating a proxy and a translator should each be exercised with null, with an empty array and with a filled one, expecting flags 0, 1 and 1. A string payload should raise InvalidCastException from all four content methods. Since the calls go to static methods on DbLoodsmanSession, these probably have to run against a real test database. All public signatures stay as they are, and the writes here keep returning 1 or the call's own result as they do now.

@@ -1,9 +1,11 @@
 /*
  * Serves the integration part of the configuration contract: proxies, their translators and use
  * cases, condition groups with their conditions, and per-document determinations of type
- * attributes and links. Each method forwards to a DbLoodsmanSession wrapper with the inherited db
- * session and keeps no state; reads pass the inherited MethodResult to build a TableResult. Ids
- * tie the calls together: a condition group id is taken by AddCondition, NewProxy, UpdateProxy and
+ * attributes and links. Each contract method forwards to a DbLoodsmanSession wrapper with the
+ * inherited db session and keeps no state; reads pass the inherited MethodResult to build a
+ * TableResult. Codes and content that the contract types more loosely than the database layer are
+ * converted by the private helpers at the end of the class, so that paired methods agree. Ids tie
+ * the calls together: a condition group id is taken by AddCondition, NewProxy, UpdateProxy and
  * the use-case methods, and a proxy id by NewTranslator, AddUseCase and the proxy lookups. Most
  * writes return the constant 1 after the call, and exceptions from the database layer pass through
  * uncaught.
@@ -45,10 +47,9 @@
 
         public object AddCondition(int inIdCondGroup, int inIdEntity, int inEntityType, string stProxyEntity)
         {
-            // The entity type is narrowed with a plain (short) cast, so in an unchecked context
-            // 65537 would arrive as 1. DelCondition narrows the same way, so the same group,
+            // DelCondition narrows the entity type through the same helper, so the same group,
             // entity and type triple addresses a condition in both.
-            DbLoodsmanSession.CED_AddCondition(db, inIdCondGroup, inIdEntity, (short)inEntityType, stProxyEntity);
+            DbLoodsmanSession.CED_AddCondition(db, inIdCondGroup, inIdEntity, NarrowCode(inEntityType), stProxyEntity);
             return 1;
         }
 
@@ -93,7 +94,8 @@
 
         public object DelCondition(int inIdCondGroup, int inIdEntity, int inEntityType)
         {
-            DbLoodsmanSession.CED_DropCondition(db, inIdCondGroup, inIdEntity, (short)inEntityType);
+            // The entity type must be narrowed exactly as in AddCondition to find the condition.
+            DbLoodsmanSession.CED_DropCondition(db, inIdCondGroup, inIdEntity, NarrowCode(inEntityType));
             return 1;
         }
 
@@ -182,16 +184,12 @@
 
         public object NewProxy(string stName, string stModule, int inIdCondGroup, object boContent)
         {
-            // boContent is cast to byte[]: null passes through as a null array, and an object of
-            // any other type throws InvalidCastException before the database is reached.
-            return DbLoodsmanSession.CED_NewProxy(db, stName, stModule, inIdCondGroup, (byte[])boContent);
+            return DbLoodsmanSession.CED_NewProxy(db, stName, stModule, inIdCondGroup, ToContentBytes(boContent));
         }
 
         public object NewTranslator(int inIdProxy, string stName, string stDescription, int inDirection, int inLanguage, object boContent)
         {
-            // Direction and language are narrowed to Int16 with the same plain cast as condition
-            // entity types.
-            return DbLoodsmanSession.CED_NewTranslator(db, inIdProxy, stName, stDescription, (short)inDirection, (short)inLanguage, (byte[])boContent);
+            return DbLoodsmanSession.CED_NewTranslator(db, inIdProxy, stName, stDescription, NarrowCode(inDirection), NarrowCode(inLanguage), ToContentBytes(boContent));
         }
 
         public void SetProxyUseCaseRule(int IdProxyUseCase, int Command, int GetAttributes, int RequestOfAttribute, int GetStructure, int RequestOfStructure, int GetAltView, int RequestOfAltView)
@@ -202,17 +200,15 @@
 
         public object UpdateProxy(int inId, string stName, string stModule, int inIdCondGroup, object boContent)
         {
-            // The trailing flag tells the call whether content was supplied: 1 when boContent is
-            // non-null, 0 when it is null, so a null payload is always paired with 0.
-            DbLoodsmanSession.CED_UpdateProxy(db, inId, stName, stModule, inIdCondGroup, (byte[])boContent, (boContent != null) ? (short)1 : (short)0);
+            // The trailing argument tells the call whether content was supplied; see ContentFlag.
+            DbLoodsmanSession.CED_UpdateProxy(db, inId, stName, stModule, inIdCondGroup, ToContentBytes(boContent), ContentFlag(boContent));
             return 1;
         }
 
         public object UpdateTranslator(int inId, string stName, string stDescription, int inDirection, int inLanguage, object boContent)
         {
-            // Translator updates use the same content flag: 1 for a supplied byte array, 0 for
-            // null.
-            DbLoodsmanSession.CED_UpdateTranslator(db, inId, stName, stDescription, (short)inDirection, (short)inLanguage, (byte[])boContent, (boContent != null) ? (short)1 : (short)0);
+            // The trailing argument is the same content flag as in UpdateProxy.
+            DbLoodsmanSession.CED_UpdateTranslator(db, inId, stName, stDescription, NarrowCode(inDirection), NarrowCode(inLanguage), ToContentBytes(boContent), ContentFlag(boContent));
             return 1;
         }
 
@@ -229,5 +225,30 @@
             // nothing is returned.
             DbLoodsmanSession.CED_SetProxyAbility(db, proxyId, canCreate, canOpen, canRead);
         }
+
+        private static short NarrowCode(int code)
+        {
+            // Condition entity types, translator directions and translator languages are ints in
+            // the contract and Int16 in the database layer. The cast is plain, so in an unchecked
+            // context 65537 would arrive as 1. Methods that add, update or delete the same record
+            // must all narrow here, or they would stop agreeing on its codes.
+            return (short)code;
+        }
+
+        private static byte[] ToContentBytes(object boContent)
+        {
+            // The contract passes proxy and translator content as object. Null passes through as a
+            // null array, and an object of any other type throws InvalidCastException before the
+            // database is reached.
+            return (byte[])boContent;
+        }
+
+        private static short ContentFlag(object boContent)
+        {
+            // Updates tell the database layer whether content was supplied: 1 when boContent is
+            // non-null, 0 when it is null, so a null payload is always paired with 0. An empty
+            // array counts as supplied content.
+            return (boContent != null) ? (short)1 : (short)0;
+        }
     }
 }
